Marking a part always tints it halfway toward red. Scenes that already use red cannot pick a different highlight or a softer or stronger tint. Marking is also not stable. Calling Marcar twice tints the part again, so the color drifts toward red. A part marked while isolated comes back untinted after DesAislar, even though it is still marked. The mark color and strength should be configurable per part, both in the inspector and at runtime. Repeated marking should give the same result every time, and the mark should survive isolating and un-isolating.

Today each part keeps its original colors from Start in coloresOriginales, and the isolation color comes from the Aislado resource. Marking is done in three separate places. Marcar blends each current material color halfway to Color.red. Aislar has its own loop that re-derives the colors with a hard-coded Color.red and 0.5f. DesMarcar writes back either coloresOriginales[i] or materialAislado.color, depending on aislado. Red and 0.5 are therefore fixed in two places, and the three paths do not agree on what the base color is.

The compounding follows from Marcar lerping from m.color, which is the already-tinted color once the part is marked. Take a white original, (1,1,1). One call gives (1,0.5,0.5), a second gives (1,0.25,0.25), a third (1,0.125,0.125). The existing comment in Marcar admits this. Marcar is a public method, and the animation code calls DesMarcar on whatever part it is showing. A caller that marks the same part more than once without unmarking it in between is easy to write, and the result then depends on how many times it happened.

The isolation inconsistency comes from DesAislar. It only destroys the isolated instances and puts materialesOriginales back. If the part was marked before isolation, those instances were tinted directly by Marcar, so they come back red. If the part was marked while isolated, the tint only ever touched the isolated copies, which DesAislar destroys. The originals come back untinted while marcado is still true. The same logical state then looks different depending on the order of calls.

I want a single place that decides what a slot should look like. The base color is materialAislado.color when aislado is true and coloresOriginales[i] otherwise. If marcado is true, that base is blended toward the mark color by the mark strength. A private AplicarColores does exactly that over renderer.materials, and ColorBase(i) keeps the base choice readable. Aislar, DesAislar, Marcar and DesMarcar then only change their flags or materials and call it. Aislar's nested if/else collapses into that one call. Because the tint is always computed from the base and never from the current color, Marcar becomes idempotent without any extra bookkeeping.

The code itself suggests a cheaper alternative: guard Marcar with "if(marcado) return;". That stops the compounding, but it does not fix DesAislar dropping the mark. It would also leave the color rules duplicated, so adding a configurable color would mean threading it through three loops. A second alternative is to store tinted copies of the colors. That adds state that would go stale as soon as the mark color changes. Recomputing from the base is simpler and always correct.

For configuration I am adding two public fields, colorMarcado defaulting to Color.red and intensidadMarcado defaulting to 0.5f. Public fields match how the class already exposes desplazamiento and thumbnail, and they show up in the inspector. The defaults mean a part that nobody configures looks exactly as it does today after a single Marcar: white still becomes (1,0.5,0.5). Setting the fields directly is fine before the part is marked. For changing them while a part is highlighted, I add a public CambiarColorMarcado(color, intensidad). It stores both values, clamps the intensity with Mathf.Clamp01, and repaints if the part is currently marked. Color.Lerp already clamps its t argument, so a value written straight into the field outside 0..1 still behaves sensibly. The method clamps anyway, so the stored value stays meaningful.

Some examples under the new code. A white part with colorMarcado set to yellow, (1,0.92,0.016), and intensity 0.5 becomes (1,0.96,0.508) when marked. Marking it again leaves it at (1,0.96,0.508). DesMarcar returns it to white. An isolated part that is marked gets Color.Lerp(materialAislado.color, colorMarcado, intensidadMarcado). With the defaults that is the same value the Aislar loop produced before.

DesAislar keeps destroying the isolated instances and restoring materialesOriginales. After that it calls AplicarColores. aislado is already false at that point, because it is set at the top of the method, so the base is coloresOriginales. A marked part therefore comes back tinted and an unmarked part comes back clean. For a part marked before isolation, the result equals what it was before. The restored instances were already tinted once, and AplicarColores overwrites them with the same value computed from the base. The only visible difference is the case that was broken: marked while isolated now un-isolates with its tint.

AplicarColores fetches renderer.materials once into a local array and loops to the smaller of its length and coloresOriginales.Count. The old loops indexed renderer.materials[i] inside a loop over coloresOriginales.Count, which fetches the array on every access. The two counts normally match, since Aislar builds exactly materialesOriginales.Count slots and DesAislar restores that same list. The Min only protects against indexing past either array if some other script changes the renderer's slot count.

DesMarcar now just clears marcado and reapplies. Its two branches, original colors when not isolated and isolation color otherwise, are exactly what ColorBase returns, so its visible behavior for an unmarked result stays the same. The duplicated "aislado = true;" and "aislado = false;" assignments in Aislar and DesAislar are harmless, and I leave them alone.

Callers are unaffected in shape. The animation code calls Aislar, DesAislar and DesMarcar, and reads estado, posFin, desplazamiento and thumbnail. None of those signatures or fields change. The scene setup adds the component and assigns estado, desplazamiento and thumbnail, and the new fields simply take their defaults there. The only behavior callers could notice is the intended one: repeated Marcar no longer deepens the tint, and the mark persists through DesAislar.

The header comment describes Marcar as tinting toward red and DesAislar as only restoring materials. The comment inside Aislar explains the dead branches of the old loop, and the one in Marcar describes the compounding. All three become false, so I rewrite the header and drop the two inline explanations in favor of short comments at the new calls.

A test should pin down several cases. Marking twice yields the same color as marking once, for example white giving (1,0.5,0.5) with the defaults. Mark, isolate and un-isolate returns the tinted original. Isolate, mark and un-isolate also returns the tinted original, not the plain one. DesMarcar while isolated gives materialAislado.color. Finally, CambiarColorMarcado on a marked part repaints immediately, while on an unmarked part it only stores the values, and Marcar then uses them.

@@ -1,9 +1,10 @@
 /*
  * Holds per-part state. Start records the resting pose as posFin and eulerFin and saves the
  * renderer's materials and colors. Aislar swaps every material slot to the Aislado resource, and
- * DesAislar destroys those copies and restores the saved materials. Marcar tints toward red, and
- * DesMarcar restores either the original colors or the isolation color, depending on whether the
- * part is isolated.
+ * DesAislar destroys those copies, restores the saved materials and reapplies the mark if there is
+ * one. Marcar tints every slot toward colorMarcado by intensidadMarcado, always starting from the
+ * base color (the original colors, or the isolation color while isolated), so repeated calls do not
+ * compound. DesMarcar restores the base color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 	private bool aislado;
 	
 	private bool marcado;
+	
+	/// <summary>
+	/// Color toward which Marcar tints the part.
+	/// </summary>
+	public Color colorMarcado = Color.red;
+	
+	/// <summary>
+	/// Blend amount toward colorMarcado, from 0 (no tint) to 1 (solid mark color).
+	/// </summary>
+	public float intensidadMarcado = 0.5f;
 	
 	public Texture2D thumbnail;
 	
@@ -65,27 +76,8 @@
 
 		aislado = true;
 
-		// aislado is already true here, so only the isolated branches run: marked parts get the
-		// isolation color halfway to red.
-		for(int i = 0; i < coloresOriginales.Count; ++i) {
-			Material m = renderer.materials[i];
-			if(marcado) {
-				if(aislado) {
-					m.color = Color.Lerp(materialAislado.color, Color.red, 0.5f);
-				}
-				else {
-					m.color = Color.Lerp(coloresOriginales[i], Color.red, 0.5f);
-				}
-			}
-			else {
-				if(aislado) {
-					m.color = materialAislado.color;
-				}
-				else {
-					m.color = coloresOriginales[i];
-				}
-			}
-		}
+		// Isolation color, with the mark on top if the part is marked.
+		AplicarColores();
 	}
 	
 	public void DesAislar() {
@@ -103,32 +95,54 @@
 			
 		renderer.materials = materialesOriginales.ToArray();
 		
+		// The restored materials may not carry the current mark (e.g. marked while isolated).
+		AplicarColores();
+		
 		aislado = false;
 	}
 	
 	public void Marcar() {
-		foreach(Material m in renderer.materials) {
-			// Blends each color halfway to red: white (1,1,1) becomes (1,0.5,0.5), and a second
-			// call compounds the tint.
-			m.color = Color.Lerp(m.color, Color.red, 0.5f);
-		}
+		marcado = true;
 		
-		marcado = true;
+		// Always computed from the base color, so a second call does not compound the tint.
+		AplicarColores();
 	}
 	
 	public void DesMarcar() {
-		if(!aislado) {
-			for(int i = 0; i < coloresOriginales.Count; ++i) {
-				renderer.materials[i].color = coloresOriginales[i];
+		marcado = false;
+		
+		// Back to the original colors, or to the isolation color if the part is isolated.
+		AplicarColores();
+	}
+	
+	/// <summary>
+	/// Changes the mark color and intensity, repainting the part right away if it is marked.
+	/// </summary>
+	public void CambiarColorMarcado(Color color, float intensidad) {
+		colorMarcado = color;
+		intensidadMarcado = Mathf.Clamp01(intensidad);
+		
+		if(marcado) {
+			AplicarColores();
+		}
+	}
+	
+	private Color ColorBase(int i) {
+		if(aislado) {
+			return materialAislado.color;
+		}
+		return coloresOriginales[i];
+	}
+	
+	private void AplicarColores() {
+		Material[] ms = renderer.materials;
+		int n = Mathf.Min(ms.Length, coloresOriginales.Count);
+		for(int i = 0; i < n; ++i) {
+			Color c = ColorBase(i);
+			if(marcado) {
+				c = Color.Lerp(c, colorMarcado, intensidadMarcado);
 			}
-
+			ms[i].color = c;
 		}
-		else {
-			for(int i = 0; i < coloresOriginales.Count; ++i) {
-				renderer.materials[i].color = materialAislado.color;
-			}
-		}
-		
-		marcado = false;
 	}
 }
